The tray lets update work overlap. Nothing stops a second "Check for updates…" while the first check is still waiting on the engine. Two checks can then show two "is ready" questions, and answering yes to both starts two installs at once. When the tray is started with an immediate update, the menu still offers the check and "Remove Files Direct…" while that install runs.

While an update check or install is in progress, the update check and removal entries should be unavailable. They should come back only when the work ends without closing the tray.

CheckForUpdates queues a pool-thread delegate and returns at once. That delegate blocks on Program.Run("update check --json") and then posts the outcome back through ui. Nothing records that a check is running, so the menu entry stays clickable the whole time. Say a user clicks "Check for updates…" twice before the first engine run exits. Two checks run side by side, and each one posts its own result. If the state is "available", two question boxes appear. Answering yes to both queues Install twice, so two "update install --json" runs compete for the same files.

The constructor has the same gap. With updateNow true and an unpackaged copy, it queues Install straight away while both "Check for updates…" and "Remove Files Direct…" are already in the menu. A user can start a check beside the running install. A user can also start the uninstaller, and RemoveApp then calls Quit, killing the listener, while the install is still in progress.

The fix I want is a busy state on the UI thread. It turns those two entries off before any check or install is queued, and turns them on again when the result has been handled without closing the tray. The check and remove entries are only added when the copy is not packaged. So I keep the ToolStripItem that menu.Items.Add already returns for each of them in fields that stay null in a packaged copy. A small SetUpdating method sets a bool and the Enabled property of both items, skipping any item that is null.

A lock or an Interlocked flag on the pool threads is the alternative the thread-pool structure might suggest. I don't want it. Every start of update work already happens on the UI thread: the menu click, the constructor, and the yes answer inside the posted delegate. Every end of update work is posted back through ui. A plain bool touched only on the UI thread is therefore enough. Greying the entries out also shows the user that something is running, which a silent flag would not.

CheckForUpdates returns early when the flag is already set. The menu entry is disabled at that point, so this guard is only a backstop. It then calls SetUpdating(true) and queues the check. In the posted delegate, a local installing flag records whether the user said yes. If so, the entries stay off, because Install takes over the busy state. Otherwise SetUpdating(false) runs after the branch. That is after Say or the question box has been dismissed, so no second check can start while the first answer is still on screen.

Install runs on a pool thread, so it cannot touch the items itself. Its callers turn the entries off before queuing it. In its posted result, a zero exit code still calls Quit, and the entries never need to come back. A non-zero code now runs SetUpdating(false) after Say shows the engine's message or the fallback text. The constructor's updateNow branch becomes a block: it calls SetUpdating(true) and then queues Install. The constructor runs on the thread that builds the menu, so setting Enabled there is safe. I extend its comment to say why the entries go off.

For edge cases, a packaged copy never reaches CheckForUpdates or Install, because neither entry exists and updateNow is only honoured when not packaged. Even so, SetUpdating checks both fields for null, so the method stays harmless there. The quit event and "Quit Files Direct" stay enabled on purpose: quitting during a check is legitimate, and Quit already ends the loop. A failed run with no JSON line still ends in the last branch with "Files Direct could not look for an update.", and the entries come back after that box closes.

Take two quick clicks on "Check for updates…". Today they give two engine runs and two result boxes. After the change, the first click disables the entry, so the second click cannot happen. When the posted result is "current", the user sees "You have the newest version (…)" once and the entry is enabled again after OK. Now take a start with updateNow true where "update install --json" exits with a non-zero status. Today both entries are live throughout and "The update was not installed" appears. After the change, both are grey until that message is dismissed, then enabled. With exit code 0 the tray quits as before.

The menu keeps the same items in the same order, and the menu and listener fields keep their names and types. Code that reads them by reflection, as the job tests do after constructing Tray(false), still works. A test should pin down that, after Tray(false), the "Check for updates…" and "Remove Files Direct…" items are enabled in an unpackaged run and absent in a packaged one. A test that reaches SetUpdating through reflection could check that true disables both items and false enables them again, without running the engine.

@@ -30,6 +30,17 @@
         private readonly EventWaitHandle quitSignal = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\FilesDirectTrayQuit");
         private readonly string version;
         /// <summary>
+        /// The update check and removal entries, turned off while an update check or install runs.
+        /// Both stay null in a packaged copy, which has neither entry.
+        /// </summary>
+        private ToolStripItem updateItem;
+        private ToolStripItem removeItem;
+        /// <summary>
+        /// True from the moment an update check or install is started until its result has been
+        /// handled. Read and written on the UI thread only.
+        /// </summary>
+        private bool updating;
+        /// <summary>
         /// Set once in the constructor. It is null when the engine could not start, which Quit
         /// checks for.
         /// </summary>
@@ -56,8 +67,8 @@
             // offers neither an update check nor removal here.
             if (!Program.Packaged)
             {
-                menu.Items.Add("Check for updates…", null, delegate { CheckForUpdates(); });
-                menu.Items.Add("Remove Files Direct…", null, delegate { RemoveApp(); });
+                updateItem = menu.Items.Add("Check for updates…", null, delegate { CheckForUpdates(); });
+                removeItem = menu.Items.Add("Remove Files Direct…", null, delegate { RemoveApp(); });
                 menu.Items.Add(new ToolStripSeparator());
             }
             menu.Items.Add("Quit Files Direct", null, delegate { Quit(); });
@@ -84,7 +95,13 @@
             listener = Program.StartKept("listen --app");
 
             // Install is run on a pool thread because Program.Run blocks until the engine exits.
-            if (updateNow && !Program.Packaged) ThreadPool.QueueUserWorkItem(delegate { Install(); });
+            // The update entries are turned off first, so that no check, second install or removal
+            // starts beside it.
+            if (updateNow && !Program.Packaged)
+            {
+                SetUpdating(true);
+                ThreadPool.QueueUserWorkItem(delegate { Install(); });
+            }
         }
 
         private void SendFiles()
@@ -116,10 +133,22 @@
             MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        // Runs on the UI thread. Turns the update check and removal entries off while an update
+        // check or install is running, and on again when it is over.
+        private void SetUpdating(bool value)
+        {
+            updating = value;
+            if (updateItem != null) updateItem.Enabled = !value;
+            if (removeItem != null) removeItem.Enabled = !value;
+        }
+
         // The engine does the check. The tray program only decides whether to
         // ask and reports the result.
         private void CheckForUpdates()
         {
+            // A check or install is already running; its result is still to come.
+            if (updating) return;
+            SetUpdating(true);
             ThreadPool.QueueUserWorkItem(delegate
             {
                 int status;
@@ -130,12 +159,18 @@
                 string state = Program.Text(data, "state");
                 ui.Post(delegate
                 {
+                    // The entries stay off while the answer is shown and, after a yes, until the
+                    // install has finished.
+                    bool installing = false;
                     if (state == "available")
                     {
                         string next = Program.Text(data, "version");
                         if (MessageBox.Show("Files Direct " + next + " is ready. Install it now? Files Direct closes and opens again.",
                             "Files Direct", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        {
+                            installing = true;
                             ThreadPool.QueueUserWorkItem(delegate { Install(); });
+                        }
                     }
                     else if (state == "current")
                     {
@@ -147,6 +182,7 @@
                         // failed run.
                         Say("No update", Program.Text(data, "message") ?? "Files Direct could not look for an update.");
                     }
+                    if (!installing) SetUpdating(false);
                 }, null);
             });
         }
@@ -159,9 +195,14 @@
             ui.Post(delegate
             {
                 // A zero exit code closes the tray. Otherwise the engine's message is shown, or a
-                // fallback text when there is none.
+                // fallback text when there is none, and the update entries that the caller turned
+                // off are turned on again.
                 if (status == 0) Quit();
-                else Say("The update was not installed", Program.Text(data, "message") ?? "Something went wrong. Nothing was changed.");
+                else
+                {
+                    Say("The update was not installed", Program.Text(data, "message") ?? "Something went wrong. Nothing was changed.");
+                    SetUpdating(false);
+                }
             }, null);
         }
 
